Choosing a theme can half-apply or silently fail. If fewer sprites load from Resources than the dropdown offers, picking one of the later themes throws. Nothing changes, and the text is not recoloured either. If one of the thirty panels is unassigned or has no Image, the panels before it switch, the rest keep the old background, and again no text colours change. If Resources yields nothing, every choice throws.

A theme should either restyle all panels or leave them all alone. Its text colours should apply whenever the index is a real theme. Sprites set in the inspector should serve as a fallback when nothing loads.

Today HandleThemeInput reads themelist.value into val and runs two if/else chains on it. The first chain writes backgrounds[val] into the Image of thirty panel objects, one statement per panel. The second chain writes a pair of Color32 values into four Text arrays. The two chains sit in one method body, so any exception in the first chain also cancels the second. The comments in the file say this openly: an object without an Image "throws, so later panels and all text colours for that call stay unchanged", and a missing sprite "throws, so no panel or text changes".

The first failure comes from the sprite array. Start sets backgrounds from Resources.LoadAll<Sprite>("Textures"), and each branch indexes a fixed slot from 0 to 7. Suppose only six sprites load and the user picks index 6. The first statement of that branch, mainBack.GetComponent<Image>().sprite = backgrounds[6], throws IndexOutOfRangeException. No panel changes, and the colour pass never runs, so the values do not get (0,51,102,255) and the other groups do not get (116,25,81,255). The user sees a dropdown that does nothing.

Start makes this worse when the folder is empty or misnamed. It replaces whatever the inspector held with an empty array. From then on, every theme throws at its first sprite line, even when sensible sprites were assigned by hand.

The second failure is a partial update. Suppose eight sprites load, the user picks index 2, and Page14 has no Image. The first seventeen assignments succeed: mainBack, AstroMaster, recordsArea, savecanvas and Page1 through Page13. Then Page14.GetComponent<Image>() gives nothing usable and the assignment throws. Page15 through PdfCovers keep the old background, and the text keeps the old colours. The screen ends up in a mix of two themes, which is arguably worse than no change at all.

I want two guarantees. An index outside 0 to 7 touches nothing, as today. For an index in range, the background pass runs only if it can finish. It needs a sprite in the slot and a usable Image on every one of the thirty panels. The text colours apply in either case, because they do not depend on the sprite and there is no reason to hold them hostage.

The simplest structural move is to split the method. HandleThemeInput keeps reading val and decides what to run. The sprite chain moves, unchanged, into a private ApplyBackgrounds method, and the colour chain into a private ApplyTextColours method. Both keep branching on the val field exactly as now. The method boundaries fall on the lines just before each chain, so none of the 240 sprite statements or the 32 colour loops has to be touched. Their indentation already matches a method body, and the closing brace that ended HandleThemeInput now ends ApplyTextColours.

The alternative the code itself suggests is to add a guard to each of the eight sprite conditions. That would mean writing something like "slot available and val == 2" in every else-if. It spreads the same test across the whole chain and is easy to get wrong when a ninth theme is added. Another alternative is to collapse the sprite chain into a loop over a panel array. That would be tidier, but it rewrites hundreds of lines that are not broken. It also drops the per-branch structure the file's header insists on keeping aligned with the dropdown.

Two small predicates do the checking. HasBackgroundFor(index) is true when backgrounds is non-null, index is below its Length, and the slot is not null. The null-slot test is a deliberate change. Today a null entry would be assigned as the sprite and blank all thirty panels; now such a theme leaves the panels as they are. AllPanelsHaveImage builds an array of the thirty fields in the same order as the declaration. It returns false as soon as one is unassigned or has no Image. Unity's overloaded equality treats a missing component as null, so the comparison catches exactly the case that throws today.

The check calls GetComponent thirty extra times per theme change. That happens once per dropdown change, so the cost does not matter.

The range check in HandleThemeInput rejects val below 0 or above 7 and returns before either pass. For indexes above 7 the observable result is the same as now: neither chain matched, and nothing changed. Writing it explicitly means adding a theme now takes three coordinated steps instead of two. Those are a sprite branch, a colour branch and raising that bound. I'll say so in the sprite-pass comment so the next person does not miss it.

Start changes so that an empty load no longer wipes the inspector array. It loads into a local and assigns backgrounds only when at least one sprite came back. When the folder has sprites, behaviour is identical to today: the loaded array wins and its order decides the mapping. The Start summary about themes applied before Start runs stays true.

Several comments become false and need mending. The doc on the panel fields describes the partial update. The doc on backgrounds says inspector entries are always discarded and that eight sprites must load "for every branch to work". The Start comment promises an IndexOutOfRangeException. The doc on val says it is read only inside HandleThemeInput, but the two passes now read it too. The HandleThemeInput summary describes two chains in one body. The val 0 PdfCovers comment talks about earlier lines throwing. The val 2 and val 3 comments say the first line throws before any panel changes. The colour-pass header says it runs only if the sprite pass did not throw.

The val 4 comment says "for the same reason as above". Once the val 3 comment says the pass is skipped without a fourth sprite, that still reads correctly. The val 5, 6 and 7 comments only state sprite counts, so they stay.

Callers are unaffected in signature: HandleThemeInput stays public with no parameters, and it is probably wired to the dropdown's change event in the scene. The new methods are private.

Some behaviour is left as it is. A null slot inside one of the Text arrays still throws inside the colour pass and stops the remaining loops, as the existing comment there says. A val 7 selection with eight good sprites and thirty Images still produces the same sprites and colours as before.

A test should pin down the cases above. With six sprites and index 6, no panel sprite changes, and result1values is (0,51,102,255) while UI1, details and result1label are (116,25,81,255). With eight sprites, index 2 and one panel lacking an Image, every panel keeps its sprite, and the text becomes (195,195,229,255) for values and (61,50,66,255) for the rest. With an empty Resources folder and inspector sprites set, index 0 uses the inspector's backgrounds[0]. With index 8, nothing changes at all. Finally, with eight sprites and complete panels, index 3 still puts backgrounds[3] on all thirty panels.

@@ -19,9 +19,9 @@
 {
     /// <summary>
     /// Thirty panel objects whose Image component receives the background sprite. Every branch of
-    /// HandleThemeInput writes all thirty. An object without an Image makes GetComponent return
-    /// null and the assignment throws, so later panels and all text colours for that call stay
-    /// unchanged.
+    /// the background pass writes all thirty. If any of them is unassigned or has no Image, the
+    /// whole background pass is skipped for that call, so no panel changes while the text colours
+    /// are still applied.
     /// </summary>
     public GameObject mainBack, AstroMaster, recordsArea, savecanvas, Page1, Page2, Page3, Page4, Page5, Page6, Page7, Page8, Page9, Page10, Page11,Page12,Page13, Page14, Page15, Page16, Page17,
         Page18, Page19, Page20, Page21, Matchmaking, MatchMakingResult, PhnumCompatibility, Phnumresult,PdfCovers;
@@ -38,15 +38,17 @@
     /// </summary>
     public Dropdown themelist;
     /// <summary>
-    /// Public and serialized, but Start replaces whatever the inspector holds with the sprites
-    /// loaded from Resources, so entries set by hand are discarded at startup. Slot i is shown for
-    /// dropdown option i, so at least eight sprites must load for every branch to work.
+    /// Public and serialized. Start replaces whatever the inspector holds with the sprites loaded
+    /// from Resources, and keeps the inspector entries only when nothing loads. Slot i is shown for
+    /// dropdown option i; a theme whose slot is missing or empty leaves every panel's sprite as it
+    /// is and only recolours the text.
     /// </summary>
     public Sprite[] backgrounds;
 
     /// <summary>
     /// Last dropdown index read by HandleThemeInput. It is overwritten at the start of each call
-    /// and read only inside that method, so nothing depends on its value between calls.
+    /// and read only by that method and the two passes it runs, so nothing depends on its value
+    /// between calls.
     /// </summary>
     private int val;
 
@@ -57,25 +59,80 @@
     void Start()
     {
         // The position of each sprite in the returned array decides which dropdown index shows it.
-        // If nothing is found the array is empty, and any theme selection then throws
-        // IndexOutOfRangeException at its first sprite assignment.
-        backgrounds = Resources.LoadAll<Sprite>("Textures");
+        // If nothing is found, the sprites set in the inspector are kept instead of being replaced
+        // by an empty array. A theme whose slot is still missing then only recolours the text.
+        Sprite[] loaded = Resources.LoadAll<Sprite>("Textures");
+        if (loaded != null && loaded.Length > 0)
+        {
+            backgrounds = loaded;
+        }
     }
 
     /// <summary>
     /// Applies the theme for the dropdown's current selection in two passes over the same index:
     /// background sprites for all thirty panels, then text colours. It takes no arguments and reads
     /// the dropdown itself, so a caller only has to invoke it once the selection has changed. An
-    /// index above 7 matches neither chain, and the call then changes nothing.
+    /// index outside 0 to 7 changes nothing. For an index in range the text is always recoloured,
+    /// while the backgrounds change only if the sprite exists and every panel can take it.
     /// </summary>
     public void HandleThemeInput()
     {
-        // Read once so the sprite chain and the colour chain below branch on the same number.
+        // Read once so the sprite pass and the colour pass branch on the same number.
         val = themelist.value;
 
+        // Only indexes 0 to 7 have a theme. Any other index leaves panels and text untouched.
+        if (val < 0 || val > 7)
+        {
+            return;
+        }
+
+        // The background pass runs only when it can finish, so a theme is never left half
+        // applied across the panels. The text colours do not depend on the sprite.
+        if (HasBackgroundFor(val) && AllPanelsHaveImage())
+        {
+            ApplyBackgrounds();
+        }
+        ApplyTextColours();
+    }
+
+    /// <summary>
+    /// True when backgrounds holds a sprite at the given index. Fewer loaded sprites than themes,
+    /// or an empty slot, would otherwise throw or blank every panel.
+    /// </summary>
+    private bool HasBackgroundFor(int index)
+    {
+        return backgrounds != null && index < backgrounds.Length && backgrounds[index] != null;
+    }
+
+    /// <summary>
+    /// True when all thirty panels are assigned and carry an Image, so every assignment in the
+    /// background pass can succeed.
+    /// </summary>
+    private bool AllPanelsHaveImage()
+    {
+        GameObject[] panels = { mainBack, AstroMaster, recordsArea, savecanvas, Page1, Page2, Page3, Page4, Page5, Page6, Page7,
+            Page8, Page9, Page10, Page11, Page12, Page13, Page14, Page15, Page16, Page17, Page18, Page19, Page20, Page21,
+            Matchmaking, MatchMakingResult, PhnumCompatibility, Phnumresult, PdfCovers };
+        for (int p = 0; p < panels.Length; p++)
+        {
+            if (panels[p] == null || panels[p].GetComponent<Image>() == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts backgrounds[val] on all thirty panels. Called only after HasBackgroundFor and
+    /// AllPanelsHaveImage have passed for the current val.
+    /// </summary>
+    private void ApplyBackgrounds()
+    {
          // Sprite pass. Each branch differs only in its index into backgrounds; for example, val 3
          // puts backgrounds[3] on all thirty Image components. Adding a theme means a new branch
-         // here using backgrounds[n] plus a matching branch in the colour chain below.
+         // here using backgrounds[n], a matching branch in the colour pass, and raising the upper
+         // bound checked in HandleThemeInput.
          if (val == 0)
         {
             // GetComponent runs on every call, for every panel. Each panel is given the same
@@ -113,8 +170,8 @@
             this.PhnumCompatibility.GetComponent<Image>().sprite = backgrounds[0];
             this.Phnumresult.GetComponent<Image>().sprite = backgrounds[0];
 
-            // PdfCovers is the last assignment of the branch. If any earlier line throws, this
-            // panel keeps its previous sprite.
+            // PdfCovers is the last assignment of the branch. Every panel has been checked for an
+            // Image before this pass runs, so the branch always reaches this line.
             this.PdfCovers.GetComponent<Image>().sprite = backgrounds[0];
         }
 
@@ -156,8 +213,8 @@
         }
         else if (val == 2)
         {
-            // With fewer than three sprites loaded, this first line throws, so no panel or text
-            // changes for theme 2.
+            // With fewer than three sprites loaded this pass is skipped for theme 2, so the panels
+            // keep their previous sprite while the text is still recoloured.
             mainBack.GetComponent<Image>().sprite = backgrounds[2];
             this.AstroMaster.GetComponent<Image>().sprite = backgrounds[2];
             this.recordsArea.GetComponent<Image>().sprite = backgrounds[2];
@@ -192,8 +249,8 @@
         }
         else if (val == 3)
         {
-            // Theme 3 requires at least four sprites. The throw happens on this line, before any
-            // panel changes.
+            // Theme 3 requires at least four sprites. Without a fourth, HandleThemeInput never
+            // enters this pass and no panel changes.
             mainBack.GetComponent<Image>().sprite = backgrounds[3];
             this.AstroMaster.GetComponent<Image>().sprite = backgrounds[3];
             this.recordsArea.GetComponent<Image>().sprite = backgrounds[3];
@@ -370,8 +427,16 @@
 
             this.PdfCovers.GetComponent<Image>().sprite = backgrounds[7];
         }
-        // Colour pass, a second chain on the same val, reached only if the sprite pass did not
-        // throw. Each Color32 takes red, green, blue and alpha bytes from 0 to 255, and every
+    }
+
+    /// <summary>
+    /// Recolours the four Text groups for the current val. HandleThemeInput runs this for every
+    /// index from 0 to 7, whether or not the background pass ran.
+    /// </summary>
+    private void ApplyTextColours()
+    {
+        // Colour pass, a second chain on the same val, run even when the sprite pass was
+        // skipped. Each Color32 takes red, green, blue and alpha bytes from 0 to 255, and every
         // colour here uses alpha 255, so text stays fully opaque. Worked example for val 3:
         // result1values become (0,58,111,255), while result1label, details and UI1 become
         // (255,0,14,255).
